A channel's button state can only be changed one mask at a time. Updating both the pressed and the latched mask takes two calls, such as SetMask then SetLatch, and each call bumps the channel counter and sets its mailbox event. A consumer woken by the first call can therefore see the new pressed mask next to the old latched mask. The bridge also has no way to read a channel's current masks back out of shared memory, although position can be read.

Two things are wanted. First, a way to replace both masks of a channel with a single signal. Second, a way to read both masks back.

Four public writers touch a channel's button state in shared memory: SetBit, SetMask, SetLatchBit and SetLatch. The default channel value goes to leftChannel and any other value to rightChannel. Each writer first changes either pressedButtons or latchedButtons, never both. Then it calls Interlocked.Increment on that channel's counter and sets mailboxController_0 or mailboxController_1 if the handle exists. All of this runs inside a try with an empty catch, behind the sharedMemActive() and CanRead checks.

The gap shows up when a caller has a new pressed mask and a new latched mask for the same moment. Today it must call SetMask and then SetLatch. Take the left channel with both masks at 0, and a caller that wants pressed 0b1 and latched 0b1. SetMask(Left, 0b1) writes pressedButtons = 1, bumps the counter and sets mailboxController_0. The event is AutoReset, so one waiter is released right away. That waiter can read pressedButtons 1 while latchedButtons is still 0. SetLatch then writes latchedButtons = 1, bumps again and sets the event again. The counter goes up by two for what the caller meant as one state change, and a consumer may act on a half-applied state in between.

I want a writer that replaces both masks of one channel, then bumps the counter once and sets the event once. In the same example, the new call writes pressedButtons = 1 and latchedButtons = 1 first. Then it increments the counter by one and sets mailboxController_0 a single time. A waiter woken by that Set finds both masks from the same call, as long as nothing else writes that channel in between. Interlocked.Increment is a full fence, so both stores are ordered before the counter change that consumers can use to detect an update.

I could instead add a flag that tells SetMask and SetLatch to skip signalling, and have the caller signal afterwards. That would split one logical step over three calls and leave the event unsignalled if the caller forgets the last one. It would also change what the existing calls mean depending on hidden state. A separate writer that takes both masks keeps the existing calls exactly as they are and makes the combined case one call. Its signature follows SetMask and SetLatch: a Channel, then the pressed mask, then the latched mask. It gets the same availability checks and the same swallowed exceptions.

The second half is reading. ReadPosition already copies positionX and positionY into ref arguments and leaves them untouched when shared memory is unavailable. Nothing does the same for buttons, so a caller that has bumped bits with SetBit cannot tell what the combined mask now is. I add a reader shaped like ReadPosition that copies pressedButtons and latchedButtons of the chosen channel into two ref ulong arguments. As with ReadPosition, callers should initialise them. If both start at 0 and shared memory is not active, they come back as 0, 0. If shared memory is active and the left channel holds pressed 0b101 and latched 0b1, they come back as 5 and 1. I do not return the counter, because nothing here pins down its type beyond what Interlocked.Increment accepts.

With a fifth writer needing the same "bump and signal" tail, that tail would now appear ten times across the writers. It is the part that must stay identical: the same counter for the same channel, the same null check on the event, the same order after the mask stores. So I move it into one private helper that takes the channel and picks left or right by the same default(Channel) test. SetBit, SetMask, SetLatchBit and SetLatch then call that helper after their mask stores. The new combined writer calls it too.

The order inside each existing writer stays the same. The mask store comes first, then the increment, then Set, and all of it still runs inside the same try. An exception from the helper is swallowed exactly as before. The helper does not repeat the sharedMemActive() and CanRead checks, because every caller has already returned early on them. It is private, so no outside path can reach it without those checks. SetBit keeps its comment about the counter being bumped even when the bit is unchanged; that comment now sits above the single call that does the bumping.

Callers that exist today keep working. The setup code only calls SetSmoothing, SetFlag, SetAxisType and SetSupportedButtons, all of which go through Update and are not touched. SetBit, SetMask, SetLatchBit and SetLatch keep their names, parameters and observable effects: one increment and at most one Set per call. Update is unchanged, and it still never bumps a counter or sets an event.

Edge cases follow the existing code. When mailboxController_0 or _1 is null, because createEventHandle failed part way or was never called, the counter is still bumped and the Set is skipped, exactly as now. The combined writer replaces both masks outright, so passing the current latched mask unchanged is how a caller changes only the pressed mask while still getting one signal. Any Channel value other than the default selects the right channel, as in SetSupportedButtons and the other writers. The unused last parameter on SetLatchBit and SetLatch stays.

The header comment at the top describes the button and latch writers. I extend it to say that one writer replaces both masks of a channel under a single signal, and that a reader copies both masks back out. The other method comments stay accurate: SetMask still "follows as in SetBit", and SetLatchBit still works like SetBit on latchedButtons.

A test should pin several things down with a real mapping and named events. A single call to the combined writer raises the channel counter by exactly one and releases exactly one waiter on the matching mailbox event. After it, the reader returns both masks as given. A call for the right channel must not touch leftChannel at all. For the existing writers, the counter still goes up by one per call, and SetBit with an unchanged bit still signals. When shared memory is not active, the reader must leave its ref arguments as passed in, and the combined writer must not throw.

One consumer-side point deserves a test as well. Because the events are AutoReset, two quick Sets with no waiter present still leave just one pending release. The counter is how a consumer tells that two updates happened. With the combined writer, that counter now reflects one update where the old two-call sequence reported two. Any consumer that derived "number of state changes" from the counter will see fewer bumps, but only for callers that opt in to the new writer.

Nothing in the shared layout or the event names changes. The same fields are written and the same events are set, so whatever reads the shared block on the other side needs no change.

@@ -4,8 +4,9 @@
  * settings part of SharedState from those fields. When sharedMemActive() fails or the view can't
  * be read, Update returns and the fields wait for the next successful call. Button and latch
  * writers change SharedState directly, bump the channel's counter with Interlocked and set that
- * channel's mailbox event, without calling Update. Separate helpers call a native export and hash
- * a name.
+ * channel's mailbox event, without calling Update; one writer replaces both masks of a channel
+ * under a single signal, and a reader copies both masks back out. Separate helpers call a native
+ * export and hash a name.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -285,6 +286,27 @@
         catch (Exception) { }
     }
 
+    public unsafe void ReadButtons(Channel channel, ref ulong pressed, ref ulong latched)
+    {
+        // Like ReadPosition, the ref arguments keep their incoming values when memory is
+        // unavailable, so callers should initialize them.
+        if (!sharedMemActive() || !sharedMemView.CanRead) return;
+        try
+        {
+            if (channel == default(Channel))
+            {
+                pressed = SharedState->leftChannel.pressedButtons;
+                latched = SharedState->leftChannel.latchedButtons;
+            }
+            else
+            {
+                pressed = SharedState->rightChannel.pressedButtons;
+                latched = SharedState->rightChannel.latchedButtons;
+            }
+        }
+        catch (Exception) { }
+    }
+
     public void SetSupportedButtons(Channel channel, ulong bits)
     {
         // default(Channel) selects channel 0 and every other value selects channel 1; the same
@@ -329,11 +351,6 @@
                     SharedState->leftChannel.pressedButtons |= bit;
                 else
                     SharedState->leftChannel.pressedButtons &= ~bit;
-                // The counter is bumped atomically on every call, even when the bit is unchanged,
-                // and the auto-reset event then releases one waiter for this channel.
-                Interlocked.Increment(ref SharedState->leftChannel.counter);
-                if (mailboxController_0 != null)
-                    mailboxController_0.Set();
             }
             else
             {
@@ -341,10 +358,10 @@
                     SharedState->rightChannel.pressedButtons |= bit;
                 else
                     SharedState->rightChannel.pressedButtons &= ~bit;
-                Interlocked.Increment(ref SharedState->rightChannel.counter);
-                if (mailboxController_1 != null)
-                    mailboxController_1.Set();
-            }
+            }
+            // The counter is bumped atomically on every call, even when the bit is unchanged,
+            // and the auto-reset event then releases one waiter for this channel.
+            signalChannel(channel);
         }
         catch (Exception) { }
     }
@@ -359,17 +376,12 @@
                 // Replaces the whole pressed mask instead of one bit; the counter and event follow
                 // as in SetBit.
                 SharedState->leftChannel.pressedButtons = mask;
-                Interlocked.Increment(ref SharedState->leftChannel.counter);
-                if (mailboxController_0 != null)
-                    mailboxController_0.Set();
             }
             else
             {
                 SharedState->rightChannel.pressedButtons = mask;
-                Interlocked.Increment(ref SharedState->rightChannel.counter);
-                if (mailboxController_1 != null)
-                    mailboxController_1.Set();
-            }
+            }
+            signalChannel(channel);
         }
         catch (Exception) { }
     }
@@ -389,9 +401,6 @@
                     SharedState->leftChannel.latchedButtons |= bit;
                 else
                     SharedState->leftChannel.latchedButtons &= ~bit;
-                Interlocked.Increment(ref SharedState->leftChannel.counter);
-                if (mailboxController_0 != null)
-                    mailboxController_0.Set();
             }
             else
             {
@@ -399,10 +408,8 @@
                     SharedState->rightChannel.latchedButtons |= bit;
                 else
                     SharedState->rightChannel.latchedButtons &= ~bit;
-                Interlocked.Increment(ref SharedState->rightChannel.counter);
-                if (mailboxController_1 != null)
-                    mailboxController_1.Set();
-            }
+            }
+            signalChannel(channel);
         }
         catch (Exception) { }
     }
@@ -416,17 +423,35 @@
             {
                 // Replaces the whole latched mask; the third parameter is not read.
                 SharedState->leftChannel.latchedButtons = mask;
-                Interlocked.Increment(ref SharedState->leftChannel.counter);
-                if (mailboxController_0 != null)
-                    mailboxController_0.Set();
             }
             else
             {
                 SharedState->rightChannel.latchedButtons = mask;
-                Interlocked.Increment(ref SharedState->rightChannel.counter);
-                if (mailboxController_1 != null)
-                    mailboxController_1.Set();
-            }
+            }
+            signalChannel(channel);
+        }
+        catch (Exception) { }
+    }
+
+    public unsafe void SetButtons(Channel channel, ulong pressed, ulong latched)
+    {
+        if (!sharedMemActive() || !sharedMemView.CanRead) return;
+        try
+        {
+            // Replaces both masks before a single counter bump and event, so a waiter woken for
+            // this channel sees the pressed and latched masks of the same call, as long as no other
+            // writer touches the channel in between.
+            if (channel == default(Channel))
+            {
+                SharedState->leftChannel.pressedButtons = pressed;
+                SharedState->leftChannel.latchedButtons = latched;
+            }
+            else
+            {
+                SharedState->rightChannel.pressedButtons = pressed;
+                SharedState->rightChannel.latchedButtons = latched;
+            }
+            signalChannel(channel);
         }
         catch (Exception) { }
     }
@@ -451,6 +476,24 @@
         // afterwards leaves it valid.
         FreeLibrary(hmod);
         return hResult;
+    }
+
+    // Bumps the channel's counter atomically and sets its auto-reset mailbox event, which releases
+    // one waiter for that channel. Callers have already checked sharedMemActive() and CanRead.
+    private unsafe void signalChannel(Channel channel)
+    {
+        if (channel == default(Channel))
+        {
+            Interlocked.Increment(ref SharedState->leftChannel.counter);
+            if (mailboxController_0 != null)
+                mailboxController_0.Set();
+        }
+        else
+        {
+            Interlocked.Increment(ref SharedState->rightChannel.counter);
+            if (mailboxController_1 != null)
+                mailboxController_1.Set();
+        }
     }
 
     unsafe void Update()
